The vertical bounce and the diagonal shake each spell out every tween step in full, so the same target, duration, property name and linear easing are repeated on thirteen long lines, and the only thing that differs, the offset, is hard to pick out. The check for a shake still in progress is written twice as well. Please remove this repetition so each shake reads as a short list of positions and the shared settings live in one place. Motion, timing, looping and the skipping of overlapping requests must stay exactly as they are.

Both shake methods build a HOTween sequence by appending tweens, and every one of those tweens is written out in full. `DoVertical` has five such lines and `DoShake` has eight. Each repeats `HOTween.To(transform, kShakeTime, ...)`, the `"localPosition"` string and `Ease(EaseType.Linear)`, and only the target position changes. Anyone adjusting the easing has to touch thirteen places, and a typo in one property string compiles happily, because the name is just text.

The real information in these lines is the path: down, up, down, up, home for the bounce, and four corners with a return to the origin after each for the diagonal shake. I want that path to be what the reader sees. A single private method taking a local position and appending one linear tween covers every existing step, since all thirteen use the same transform, duration, property and ease. I'll call it `AppendMove`.

For the bounce I keep the offsets as they stand, `kShakeOffset*0.75f` and so on, and pass `origPos` plus the offset to `AppendMove`. I considered passing only a multiplier and doing the scaling inside the helper, or looping over an array of factors. That is shorter, but it hides the direction of travel and changes how the vectors are computed for no gain. Leaving the expressions alone makes it easy to compare each step with the one it replaces.

The diagonal shake has a second layer of repetition: every other tween goes back to `origPos`. The comment above the sequence already describes it that way, saying each corner returns to the origin before the next one. A small `AppendCorner`, taking the origin and an x and y offset, makes that pairing explicit with two `AppendMove` calls. Four corners still produce eight tweens, so the comment's count of two loops of eight remains correct. The bounce doesn't use it, because it passes straight from one offset to the next and only comes home at the end.

The busy check is the other duplicate. Both methods return early when `shakeSequence` is not null and its `isComplete` is false. I move that condition unchanged into a private `IsShaking`. The null test has to stay first, because before the first shake there is no sequence to ask. In `DoShake` the flag is still cleared ahead of the check, so a request arriving mid-shake is dropped just as it is now, and the comment explaining that stays true.

I leave the construction of the sequence in each method. The bounce uses a plain `new Sequence()` while the diagonal shake passes `SequenceParms` with two loops, so a shared builder would need a loop argument and would pull the loop count away from the comment that explains it. Because the helpers append to the `shakeSequence` field, they rely on the caller having assigned a fresh one first. Both methods do that before reading `origPos`, and I note the dependency in a comment on `AppendMove`.

Take a local position of (2, 3, 0) with `kShakeOffset` at 0.5. The bounce currently targets y values of 2.5, 3.375, 2.75, 3.125 and finally 3, with x fixed at 2. With the helper, the same five vectors are computed by the same expressions and appended in the same order, each with duration `kShakeTime`. Nothing is rounded differently, because the arithmetic itself hasn't moved.

With the same inputs the diagonal shake goes to (1.5, 2.5), (2.5, 3.5), (1.5, 3.5) and (2.5, 2.5), returning to (2, 3) after each. The first corner call passes `-kShakeOffset` twice and yields (1.5, 2.5, 0) followed by (2, 3, 0), which matches the first two tweens today; the remaining three calls follow the same pattern. The order of the corners matters to how the shake looks, so I keep it as it is.

`DoVertical` stays public with the same signature, and the three new methods are private, so callers have nothing to adapt to. A test should pin down the ordered target positions of both shakes for a known start position and offset, that the transform ends where it began, and that a second request during a running shake starts no new sequence. The check most worth having is on the diagonal path, since a swapped sign in one corner call would still compile and still look roughly like a shake.

@@ -36,20 +36,39 @@
 	public void DoVertical()
 	{
 
-		if(shakeSequence != null && shakeSequence.isComplete == false)
+		if(IsShaking())
 			return;
 		
 		shakeSequence = new Sequence();
 
 		Vector3 origPos = transform.localPosition;
 
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(0,-kShakeOffset,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(0,kShakeOffset*0.75f,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(0,-kShakeOffset*0.5f,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(0,kShakeOffset*0.25f,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos).Ease(EaseType.Linear)));
+		AppendMove(origPos + new Vector3(0,-kShakeOffset,0));
+		AppendMove(origPos + new Vector3(0,kShakeOffset*0.75f,0));
+		AppendMove(origPos + new Vector3(0,-kShakeOffset*0.5f,0));
+		AppendMove(origPos + new Vector3(0,kShakeOffset*0.25f,0));
+		AppendMove(origPos);
 	
 		shakeSequence.Play();
+	}
+
+	bool IsShaking()
+	{
+		return shakeSequence != null && shakeSequence.isComplete == false;
+	}
+
+	// Adds one linear step of kShakeTime to the given local position. The caller must have
+	// assigned a new shakeSequence first.
+	void AppendMove(Vector3 localPos)
+	{
+		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", localPos).Ease(EaseType.Linear)));
+	}
+
+	// Adds two steps: out to the corner at the given offset, then back to origPos.
+	void AppendCorner(Vector3 origPos, float offsetX, float offsetY)
+	{
+		AppendMove(origPos + new Vector3(offsetX,offsetY,0));
+		AppendMove(origPos);
 	}
 
 	void DoShake()
@@ -58,7 +77,7 @@
 		// dropped rather than retried next frame.
 		_enableShake = false;
 	
-		if(shakeSequence != null && shakeSequence.isComplete == false)
+		if(IsShaking())
 			return;
 
 		// Two loops of eight 0.025 s tweens give a 0.4 s shake by default; each diagonal corner
@@ -67,14 +86,10 @@
 		
 		Vector3 origPos = transform.localPosition;
 
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(-kShakeOffset,-kShakeOffset,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(kShakeOffset,kShakeOffset,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(-kShakeOffset,kShakeOffset,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos + new Vector3(kShakeOffset,-kShakeOffset,0)).Ease(EaseType.Linear)));
-		shakeSequence.Append(HOTween.To(transform, kShakeTime, new TweenParms().Prop("localPosition", origPos).Ease(EaseType.Linear)));
+		AppendCorner(origPos, -kShakeOffset, -kShakeOffset);
+		AppendCorner(origPos, kShakeOffset, kShakeOffset);
+		AppendCorner(origPos, -kShakeOffset, kShakeOffset);
+		AppendCorner(origPos, kShakeOffset, -kShakeOffset);
 	
 		shakeSequence.Play();
 	}
